When a test in the Outlook collection fails partway, it can leave the shared host in a bad state for every test after it. If preparing the window in the typing test fails, the mail window stays open. In the server-failure test, a failure in the first round leaves the server with the wrong password running while a default one is started next to it. A failure while looking up the panel's check button skips cleanup entirely. A failing test should still close its window and leave exactly one default server running.

The typing test opens and prepares its compose window inside one `fixture.Ui.Run` call and only then enters the `try` whose `finally` closes the window. The preparation does real work: `fixture.Check( opened )`, activating the form, focusing the editor, and setting both selections with `At( opened, "hus" )`. If any of that throws, the exception leaves `Ui.Run` before `window` is assigned. The `try` is never entered, and the mail opened by `OpenMail` stays open in the Outlook host that the whole collection shares.

The server-failure test has the same gap, plus a worse one. `panelCheck` is looked up with `Controls.Find( ... ).Single( )` before its `try`, so a failed lookup leaves the window open and skips the `finally`. The `finally` itself always assigns `fixture.Server = new SpellServerProcess( "", "" )` without asking what is currently in `fixture.Server`.

On the success path that is correct. The loop's last round, with password null, disposes the server and starts none. Now suppose the "oar-wachtwurd" round fails, for example because `shown` never arrives or is not `UserFeedBack.WebServiceError`. Then `fixture.Server` still holds a live process started with the wrong password, and the `finally` overwrites the reference without disposing it. That process probably keeps running. Two servers then exist at once, and the following tests may reach the wrong one or find the default one unable to start. Either way, one test's failure turns into confusing failures elsewhere.

For the server I keep a local flag that says whether `fixture.Server` still has to be stopped. It starts true, because the default server is running when the test begins. It goes false right after the `Dispose` in the loop, and back to true only once a replacement has been constructed. The `finally` disposes only when the flag is set, then starts the default server as before.

I prefer this to calling `Dispose` unconditionally in the `finally`. After a successful run, and after a failure in the null round, the server has already been disposed. Disposing it again relies on `SpellServerProcess` tolerating a second `Dispose`, which I would still have to check. The flag also handles the constructor throwing: if `new SpellServerProcess( "", password )` fails, the flag stays false, and the `finally` does not touch the disposed object.

For `panelCheck`, I move the lookup inside the `try`. It is only used within the loop, so its scope is fine, and the lambda passed to `fixture.Pump` still captures it. A failure there now closes the window. Because the flag is still true at that point, the default server is also stopped and restarted. That is wasteful but harmless, and it ends in the same state.

For the typing test, I wrap everything after `OpenMail` inside the `Ui.Run` lambda. A `catch` closes `opened` and rethrows, so the test still fails with the original exception. I use catch-and-rethrow rather than a `finally` because on success the window must stay open: the key is sent from the test thread, and the outer `finally` closes it afterwards. The close runs on the UI thread, like every other `Close` in the file.

Two examples show the effect. First, the "oar-wachtwurd" round fails its `Assert.Equal`. Today the `finally` starts a new default server and the wrong-password process is left running. Afterwards the flag is true, that process is disposed first, and exactly one default server remains. Second, everything passes. The flag is false after the null round, the `finally` only starts the default server and closes the window, and the behaviour is the same as today. In the typing test, if `fixture.Check( opened )` throws, today the window stays open; afterwards it is closed and the same exception reaches xunit. No assertion changes. The existing comments stay true, and the comment in the server test's `finally` is extended to say why the running server is stopped first.

@@ -56,16 +56,24 @@
 			// everything that touches the window goes back through Ui.Run or Ui.Eventually.
 			ComposeWindow window = fixture.Ui.Run( ( ) => {
 				ComposeWindow opened = fixture.Host.OpenMail( Body );
-				fixture.Check( opened );
-				opened.Form.Activate( );
-				opened.Editor.Focus( );
-				// The caret inside the word, as after a click there.
-				opened.Editor.Select( At( opened, "hus" ) + 1, 0 );
-				// Both the editor control's selection and the Word document's selection are set to
-				// the same caret position, so the key lands where the document's selection says.
-				opened.Editor.PushSelection( );
-				opened.Document.ActiveWindow.Selection.SetRange( At( opened, "hus" ) + 1, At( opened, "hus" ) + 1 );
-				return opened;
+				// If preparing the window fails, it is closed here: the finally below only covers a
+				// window that was returned, and the Outlook host is shared with later tests.
+				try {
+					fixture.Check( opened );
+					opened.Form.Activate( );
+					opened.Editor.Focus( );
+					// The caret inside the word, as after a click there.
+					opened.Editor.Select( At( opened, "hus" ) + 1, 0 );
+					// Both the editor control's selection and the Word document's selection are set to
+					// the same caret position, so the key lands where the document's selection says.
+					opened.Editor.PushSelection( );
+					opened.Document.ActiveWindow.Selection.SetRange( At( opened, "hus" ) + 1, At( opened, "hus" ) + 1 );
+					return opened;
+				}
+				catch {
+					opened.Close( );
+					throw;
+				}
 			} );
 			try {
 				// A real key press, through the X server, reaches the add-in's keyboard hook.
@@ -151,17 +159,22 @@
 
 			fixture.Ui.Run( ( ) => {
 				ComposeWindow window = fixture.Host.OpenMail( Body );
-				// The panel's own check button, found through its control tree, is a different
-				// control from the ribbon button with the same name.
-				Button panelCheck = (Button)( (Control)fixture.Panel( window ) ).Controls.Find( "btnCheckDocument", true ).Single( );
-				try {
+				// Whether fixture.Server still has to be stopped before the default server is started
+				// again: false only while the server in fixture.Server has been disposed.
+				bool serverRunning = true;
+				try {
+					// The panel's own check button, found through its control tree, is a different
+					// control from the ribbon button with the same name.
+					Button panelCheck = (Button)( (Control)fixture.Panel( window ) ).Controls.Find( "btnCheckDocument", true ).Single( );
 					// First a server started with another password, then no server at all: for
 					// null the old one is only disposed.
 					foreach ( string password in new[] { "oar-wachtwurd", null } ) {
 
 						fixture.Server.Dispose( );
+						serverRunning = false;
 						if ( password != null ) {
 							fixture.Server = new SpellServerProcess( "", password );
+							serverRunning = true;
 						}
 						string shown = null;
 						// The message box is recognised by its type name; its text is read from a
@@ -183,6 +196,11 @@
 					}
 				}
 				finally {
+					// A server still running, such as the one with the other password after a failed
+					// first round, is stopped first so that only one server answers later tests.
+					if ( serverRunning ) {
+						fixture.Server.Dispose( );
+					}
 					// A server is started again with the same arguments as the default for the
 					// tests that follow.
 					fixture.Server = new SpellServerProcess( "", "" );
